One run over a CSV file can take several operations, such as a conversion followed by anonymizing a column, and each hands back its own result. Callers have to stitch errors, warnings and invalid rows together by hand before they can show one error report, and a forgotten step hides its errors.

Let callers turn several step results into one. It should hold every message and invalid row in step order, carry the log of the last step, and still show what each step reported. A missing result, or nothing to join, must count as an error. Single results keep behaving as they do now.

ConvertToSuperLogResult describes one operation: a Log, two message lists and an array of invalid rows. The class comment already speaks of multiple steps in the process, yet nothing here joins the outcome of one operation to that of the next. Column anonymizing returns a ConvertToSuperLogResult of its own, separate from the one a table conversion returns, so a caller that does both ends up with two objects and one user to inform.

Doing the join by hand is easy to get subtly wrong. The message lists can be appended to, but InvalidRows is an array, so assigning the second step's rows to the first result replaces the first step's rows. Log has an internal setter, so code outside the assembly cannot put the later log on the earlier result at all. That last point settles where the join belongs: only code inside this assembly can offer a complete one to outside callers.

I make it a public static method, Combine, that takes the step results in order and builds a fresh result. The obvious alternative is an instance method that folds a later result into an earlier one, in the fluent manner of AddErrorMessage. I decide against it because it changes the first step's result, after which nobody can tell which messages were its own. With a fresh object the inputs stay as they are, and the combined lists are separate: a message added to a step afterwards does not appear in the combined result.

Flattening alone loses something too. A text like "ColumnInfoList.Length == 0" does not say which operation produced it. So the combined result also exposes the individual results through StepResults, in order. On a result that was not combined that list is empty, which keeps the meaning simple. When an input is itself a combined result, I take over its steps in place of the wrapper, so that combining a and b first and then c yields the same three steps as combining all three at once.

The log needs a decision. I take the Log of the last step, even when it is null. Keeping the most recent non-null log sounds friendlier, but if a conversion succeeds and the anonymizing after it fails, the caller would receive the log from before anonymizing under a result that claims to cover both. A null there tells the truth about where the run ended. The reverse case is possible as well: an early step with an error followed by a step that has a log gives a combined result with both an error and a log, so HasError remains the thing to check.

Take a first step with a log, one warning and two invalid rows, and a second step with no log, one error and one invalid row. Today the caller holds two objects, and looking only at the first shows no error. Combined, there is one error, one warning and three invalid rows with the first step's two in front, Log is null, HasError is true and StepResults has two entries.

Missing input should not pass for success. A null entry becomes a result carrying the error "stepResult == null", much like the null messages the conversion code reports already, so it keeps its position among the steps. A null or empty argument gives a result with the error "There are no step results to combine"; without that, the caller would get no log and no error, which reads as a clean run. InvalidRows has a public setter and could have been set to null, so I count null there as no rows.

I do not remove duplicate rows. If two steps reject the same raw row it is listed twice, once per step. Deduplicating would depend on how SuperRow compares, and value equality there would also swallow two identical bad lines of one file. The comment on InvalidRows says how the rows are joined, so a report writer knows what to expect.

Tests should pin down the order of messages and rows across steps, the null Log when the last step has none, the null entry, the empty call, and that nested combining gives flat steps. One more should check that the inputs are unchanged afterwards. Existing callers need nothing: the constructor still creates the same two lists, and the types and accessors of the present properties stay the same.

@@ -8,12 +8,18 @@
     /// <para></para>
     /// There are multiple steps in the process of parsing a CSV file into the SuperLog object. This file will return all possible error messages, and more details about the invalid rows it
     /// encountered during this processing.
+    /// <para></para>
+    /// When several operations run one after the other, each gives its own result. Use <see cref="Combine"/> to join them into
+    /// one result that covers the whole run.
     /// </summary>
     public class ConvertToSuperLogResult
     {
         /// <summary>
         /// The result of the parsing of a CSV file into a SuperLog object. 
         /// </summary>
+        /// <remarks>
+        /// A combined result has the log of its last step, which is null if that step did not produce one.
+        /// </remarks>
         public SuperLog Log { get; internal set; }
 
         // |---------- Error Messages (how did this happen or why did it fail) -----------|
@@ -24,6 +30,12 @@
         /// Warnings do not affect HasError; only error messages do.
         /// </summary>
         public List<string> WarningMessageList { get; }
+
+        /// <summary>
+        /// The results a combined result was made from, in step order, to find out which step reported what.
+        /// Empty for a result that was not combined.
+        /// </summary>
+        public IReadOnlyList<ConvertToSuperLogResult> StepResults { get; private set; } = System.Array.Empty<ConvertToSuperLogResult>();
 
         /// <summary>
         /// Computed from the list on every read, so it cannot drift from the messages and cannot be
@@ -60,7 +72,7 @@
         /// <summary>
         /// This is a list of all the rows parsed from the file during the import process that contain invalid data based upon
         /// their column settings. This property will return the full raw rows from the original file, you may use these rows to
-        /// create an error report.
+        /// create an error report. A combined result lists the rows of all its steps, so a row rejected by two steps is in here twice.
         /// </summary>
         public SuperRow[] InvalidRows { get; set; } = System.Array.Empty<SuperRow>();
 
@@ -73,5 +85,44 @@
             ErrorMessageList = new List<string>();
             WarningMessageList = new List<string>();
         }
+
+        /// <summary>
+        /// Joins the results of consecutive steps into one new result. Messages and invalid rows are kept in step order,
+        /// and the given results are not changed. A missing result counts as an error.
+        /// </summary>
+        public static ConvertToSuperLogResult Combine(params ConvertToSuperLogResult[] stepResults)
+        {
+            var combined = new ConvertToSuperLogResult();
+
+            if (stepResults == null || stepResults.Length == 0)
+            {
+                return combined.AddErrorMessage("There are no step results to combine");
+            }
+
+            var steps = new List<ConvertToSuperLogResult>();
+            var invalidRows = new List<SuperRow>();
+
+            foreach (ConvertToSuperLogResult stepResult in stepResults)
+            {
+                ConvertToSuperLogResult step = stepResult ?? new ConvertToSuperLogResult().AddErrorMessage("stepResult == null");
+
+                combined.ErrorMessageList.AddRange(step.ErrorMessageList);
+                combined.WarningMessageList.AddRange(step.WarningMessageList);
+                invalidRows.AddRange(step.InvalidRows ?? System.Array.Empty<SuperRow>());
+                // Also when it is null: an older log must not pass for the outcome of the last step
+                combined.Log = step.Log;
+
+                // Take over the steps of an already combined result, so the list stays flat
+                if (step.StepResults.Count > 0)
+                    steps.AddRange(step.StepResults);
+                else
+                    steps.Add(step);
+            }
+
+            combined.InvalidRows = invalidRows.ToArray();
+            combined.StepResults = steps.AsReadOnly();
+
+            return combined;
+        }
     }
 }
